A recorded exchange lists its time as a row of separate phases, and a connection lists name lookup, TCP and TLS separately. Whoever reads them has to add up the parts and compare them by hand to learn where the time went, and may mistake an unknown phase for zero. Exchange timings should also state connection setup, sending and receiving as totals and say which phase took longest. Connections should state their setup total. An unknown phase must not pass for a measured zero, and a reused connection's setup must not count against the exchange. Existing values stay as they are.

Timings is a flat record today. It holds a start time, a run of nullable millisecond phases, a nullable TotalMs and the ConnectionReused flag, and nothing in it relates one phase to another. ConnectionSummary repeats the handshake durations in the same flat way. The question a reader brings to these numbers is nearly always whether the time went into connecting, waiting or transferring, and the model leaves that arithmetic to the reader.

The arithmetic is easy to get wrong because of the null rule. The comment on the phases says a null is a phase without a value and is distinct from a measured 0. Anyone who sums by hand has to decide what a null means each time, and plain nullable addition in C# turns the whole sum null as soon as one operand is null. That rule belongs in one place, next to the data it governs.

I considered working these figures out where the objects are built. ExchangeTools creates both Timings and ConnectionSummary with object initialisers, and the session model carries a nullable Timings as well. Filling in the totals there would allow a stored total to disagree with the phases it came from, and every future builder would have to remember it. Get-only properties on the models cannot drift, and the existing initialisers compile as before because there is nothing new to set.

For the totals I take the sum of the known phases and return null only when all of them are null. The stricter choice, null as soon as any part is missing, would hide the figure in ordinary cases: a plain HTTP connection has no TLS handshake, so its setup would probably never get a total. The cost is that a total can be partial when a phase really went unrecorded. The individual phases remain beside it, so a reader can still tell.

Reuse needs its own rule. If ConnectionReused is true, an earlier exchange paid for the lookup and the handshakes, so SetupMs on Timings is null and those three phases are no candidates for the slowest one. I have not confirmed whether the builder leaves them null on reuse or copies them over from the connection; with this rule the answer is right either way. ConnectionSummary is different: it describes the connection itself, so its SetupMs always covers the three phases, however many requests ran over it.

SlowestPhase returns a name, not a number, since the number is already there under that name. The names are the property names in camel case without the Ms suffix, so "waiting" leads back to WaitingMs. TotalMs is left out of the candidates because it is no phase and would win almost every time. Only phases above 0 count, so an exchange in which everything rounds to 0 gives null instead of naming an arbitrary phase. OrderByDescending is a stable sort, so on a tie the earlier phase in the exchange wins.

Take a first request over plain HTTP with QueuedMs 1, DnsMs 12, TcpHandshakeMs 30, TlsHandshakeMs null, SendingHeaderMs 0, SendingBodyMs null, WaitingMs 240, ReceivingHeaderMs 1 and ReceivingBodyMs 85. Today the object offers just those values. With the computed properties it also gives SetupMs 42, SendingMs 0, ReceivingMs 86 and SlowestPhase "waiting". SendingMs is 0 and not null because the header was measured at 0. For a reused connection with DnsMs 12 copied over, WaitingMs 8 and ReceivingBodyMs 410 and the other phases null, SetupMs and SendingMs are null, ReceivingMs is 410 and SlowestPhase is "receivingBody".

I also thought about a figure for time that no phase explains, TotalMs minus the sum. I leave it out, because nothing in these models says whether the total includes queueing, and each phase is a whole number of milliseconds, so rounding alone could push the difference below zero. A figure that needs such caveats would mislead more than it helps.

System.Text.Json writes public get-only properties by default, so the new values should appear in serialised results without any attribute. The exception is a serialiser configured to ignore read-only properties, which still has to be checked. I put the properties after the existing ones in both classes, so the current fields keep their relative order. The private Phases method is not a property and stays out of the output. The opening comment and the comment on the phases need a sentence each, since the file no longer holds only values that somebody sets.

Tests should pin the null rule first: all parts null gives null, one part known gives that part, and a lone 0 gives 0. After that come the reuse case with handshake values present, a tie between two phases, an exchange with only zeros, and a large TotalMs that must never be named. One serialisation check on each class would confirm that the values really reach the output and that the existing ones are unchanged.

@@ -2,6 +2,7 @@
  * Init-only data shapes for inspected HTTP traffic: per-exchange phase timings, per-connection
  * network and TLS details, paged body slices, formatted views and help search results. All timings
  * and most connection fields are nullable, so an unknown value can stay null rather than zero.
+ * Phase totals and the slowest phase are computed from the recorded phases and cannot be set.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Each phase is a whole number of milliseconds; null leaves a phase without a value, which is
-    /// distinct from a measured 0.
+    /// distinct from a measured 0. The computed totals skip null phases and are null themselves
+    /// when every phase they cover is null.
     /// </summary>
     public int? QueuedMs { get; init; }
     public int? DnsMs { get; init; }
@@ -27,6 +29,41 @@
     public int? ReceivingBodyMs { get; init; }
     public int? TotalMs { get; init; }
     public bool ConnectionReused { get; init; }
+
+    /// <summary>
+    /// DNS, TCP and TLS together; null on a reused connection, which an earlier exchange set up.
+    /// </summary>
+    public int? SetupMs => ConnectionReused
+        ? null
+        : PhaseTotals.SumKnown(DnsMs, TcpHandshakeMs, TlsHandshakeMs);
+    public int? SendingMs => PhaseTotals.SumKnown(SendingHeaderMs, SendingBodyMs);
+    public int? ReceivingMs => PhaseTotals.SumKnown(ReceivingHeaderMs, ReceivingBodyMs);
+
+    /// <summary>
+    /// The longest phase, named like its property in camel case without the Ms suffix. The earlier
+    /// phase wins a tie; null when no phase is above 0.
+    /// </summary>
+    public string? SlowestPhase => Phases()
+        .Where(phase => phase.Ms > 0)
+        .OrderByDescending(phase => phase.Ms)
+        .Select(phase => phase.Name)
+        .FirstOrDefault();
+
+    private IEnumerable<(string Name, int? Ms)> Phases()
+    {
+        yield return ("queued", QueuedMs);
+        if (!ConnectionReused)
+        {
+            yield return ("dns", DnsMs);
+            yield return ("tcpHandshake", TcpHandshakeMs);
+            yield return ("tlsHandshake", TlsHandshakeMs);
+        }
+        yield return ("sendingHeader", SendingHeaderMs);
+        yield return ("sendingBody", SendingBodyMs);
+        yield return ("waiting", WaitingMs);
+        yield return ("receivingHeader", ReceivingHeaderMs);
+        yield return ("receivingBody", ReceivingBodyMs);
+    }
 }
 
 public sealed class ConnectionSummary
@@ -49,6 +86,10 @@
     public int? TlsHandshakeMs { get; init; }
     public int RequestCount { get; init; }
     public bool RawPacketCaptureAvailable { get; init; }
+    /// <summary>
+    /// DNS, TCP and TLS together, as spent once when this connection was opened.
+    /// </summary>
+    public int? SetupMs => PhaseTotals.SumKnown(DnsMs, TcpHandshakeMs, TlsHandshakeMs);
 }
 
 public sealed class BodySlice
@@ -100,3 +141,22 @@
     public string Title { get; init; } = "";
     public string Content { get; init; } = "";
 }
+
+/// <summary>
+/// Adds up phase durations without turning an unknown phase into a measured 0.
+/// </summary>
+internal static class PhaseTotals
+{
+    public static int? SumKnown(params int?[] phases)
+    {
+        int? sum = null;
+        foreach (var phase in phases)
+        {
+            if (phase is int ms)
+            {
+                sum = (sum ?? 0) + ms;
+            }
+        }
+        return sum;
+    }
+}
